The grid printing code works out the same things in more than one place. Which columns count as printed and how wide each one prints is decided once for centring and again for drawing, the padded line height is written twice, and the space kept for the page number is computed twice. The row drawing method also serves the headers through a special row number of -1. Please tidy this up so that each rule is stated once and headers and rows read separately. Printed pages, page breaks and the public members must stay exactly as they are.

The printing code has two passes that must agree. DrawDataGridView first adds up the widths of the visible columns to find aLeft, and then DrawRow walks the same columns to place the cells. Both passes test aColumn.Visible and both take Math.Max of aColumn.Width and mMinimumColumnWidth, each in its own words. Nothing ties them together, so a later change to one, say a maximum width, would leave the table off centre without any error.

The same pattern appears with heights. The row height is the grid font's GetHeight plus 6, and the title advances aY by its own font's GetHeight plus 6. It is one rule applied to two fonts, with the padding typed out in both places. The page number is a third case: the row loop stops one aRowHeight above aBounds.Bottom when mWithPaging is set, and the number is then drawn at aBounds.Bottom - aRowHeight. Those are the same line on the page, computed separately.

The other awkwardness is DrawRow itself. It takes a row index, and -1 means the headers. Inside the loop that value is tested twice per column, once to choose between HeaderText and the cell's FormattedValue, and once to decide on the grey fill. The call with a bare -1 says little unless one reads the method's comment.

I want one statement of each rule. An iterator, VisibleColumns, yields the columns to print, and GetColumnWidth gives the printed width of one. The centring sum and the drawing loops both use these two. GetLineHeight holds the font height plus 6. A local, aRowsBottom, holds the lowest point a row may reach, and the page number uses it as its top.

For the columns I consider building a list of columns and widths once per page and passing it to every draw call. That removes the repeated work, but it also fixes the layout at the top of the page. Today DrawRow reads Visible and Width afresh for each row, and reading FormattedValue can run the application's formatting handlers, which could in principle touch a column. A lazy iterator over mGrid.Columns keeps those reads where they are now, so I prefer it. It needs only System.Collections.Generic.

For the headers I split the method: DrawHeaders fills and draws the header cells, DrawRow draws one row, and both hand the frame and text to DrawCell. The two keep a similar short loop that steps aX from cell to cell. I could fold that into one loop by passing a delegate for the value and an optional brush, but that only turns the -1 test into another kind of switch. Two short loops that say what they draw are easier to follow, and the parts that could drift apart, namely visibility, width, frame and text insets, are all shared.

Drawing order inside a header matters more than it looks. Each header cell is filled before its own frame is drawn, and the next cell's fill starts exactly at the previous cell's right edge. Filling all headers first and framing them afterwards would give slightly different borders. So DrawHeaders keeps fill, then frame, then text for one column before moving to the next, just as the present loop does.

Take a grid with three columns: 30 wide and visible, 80 wide and hidden, 120 wide and visible, with a minimum width of 50. The present sum skips the hidden column and gives 50 + 120 = 170. On bounds starting at 0 and 800 wide, with centring on, aLeft is 315, and the cells start at 315 and 365. With the new lines the iterator yields the first and third columns, GetColumnWidth gives 50 and 120, the sum is again 170, and the cells again start at 315 and 365.

For the vertical side, take aBounds.Bottom at 1100, a row height of 20 and paging on. The present condition compares aY + 20 with 1100 - 20, so a row starting at 1060 is drawn and one starting at 1080 is not; the page number goes to 1080. With aRowsBottom at 1080 the comparison is the same and so is the number's position. Without paging aRowsBottom is 1100, a row starting at 1080 still fits, and no number is drawn.

The numeric types carry over. Math.Max still works on two integers and the result is converted to float, as it is now when added to aWidth or stored in DrawRow's local. Advancing aX by aCell.Width uses the very value the rectangle was built with. The null check on the cell value moves into DrawCell, so a null FormattedValue still prints as an empty string, and the text keeps its insets of 2 and 3 from the cell's corner.

Callers have nothing to adapt. The module form that prints the data table creates the object with centring on and without title or paging, sets a minimum width of 50, and assigns the result of DrawDataGridView to HasMorePages. All of that keeps its signature and meaning; everything I add is private. The new-row check and the increment of mCurrentRow stay inside the loop as they are.

Since that caller uses neither a title nor a page number, those two branches are the ones a manual print from there would miss. A test should therefore turn both on. Drawing into a metafile or bitmap with a clip set, before and after the refactoring, and comparing the images would cover it: one grid with a hidden column and a column below the minimum, one with enough rows to need a second page, each with and without paging.

The comments need care as well. The summary on DrawRow says it draws the headers for -1, which stops being true, so it has to describe a single row of cells only. Each new helper gets a short summary in the same form, because the point of the exercise is that the next person finds the rule for width or line height in one obvious place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -62,13 +63,12 @@
 			// The grid fills the area its caller clipped the page to.
 			RectangleF aBounds = paramGraphics.ClipBounds;
 			Font aFont = mGrid.Font;
-			float aRowHeight = aFont.GetHeight(paramGraphics) + 6;
+			float aRowHeight = GetLineHeight(paramGraphics, aFont);
 			mPageNumber++;
 
 			float aWidth = 0;
-			foreach (DataGridViewColumn aColumn in mGrid.Columns)
-				if (aColumn.Visible)
-					aWidth += Math.Max(aColumn.Width, mMinimumColumnWidth);
+			foreach (DataGridViewColumn aColumn in VisibleColumns())
+				aWidth += GetColumnWidth(aColumn);
 			float aLeft = mCenterOnPage ? aBounds.Left + Math.Max(0, (aBounds.Width - aWidth) / 2) : aBounds.Left;
 			float aY = aBounds.Top;
 
@@ -76,11 +76,13 @@
 			{
 				using (Brush aBrush = new SolidBrush(mTitleColor))
 					paramGraphics.DrawString(mTitle, mTitleFont, aBrush, aLeft, aY);
-				aY += mTitleFont.GetHeight(paramGraphics) + 6;
+				aY += GetLineHeight(paramGraphics, mTitleFont);
 			}
 
-			aY = DrawRow(paramGraphics, -1, aLeft, aY, aRowHeight, aFont);
-			while (mCurrentRow < mGrid.Rows.Count && aY + aRowHeight <= aBounds.Bottom - (mWithPaging ? aRowHeight : 0))
+			// The page number takes the last line of the page.
+			float aRowsBottom = aBounds.Bottom - (mWithPaging ? aRowHeight : 0);
+			aY = DrawHeaders(paramGraphics, aLeft, aY, aRowHeight, aFont);
+			while (mCurrentRow < mGrid.Rows.Count && aY + aRowHeight <= aRowsBottom)
 			{
 				if (!mGrid.Rows[mCurrentRow].IsNewRow)
 					aY = DrawRow(paramGraphics, mCurrentRow, aLeft, aY, aRowHeight, aFont);
@@ -88,7 +90,7 @@
 			}
 
 			if (mWithPaging)
-				paramGraphics.DrawString(mPageNumber.ToString(), aFont, Brushes.Black, aBounds.Left + aBounds.Width / 2, aBounds.Bottom - aRowHeight);
+				paramGraphics.DrawString(mPageNumber.ToString(), aFont, Brushes.Black, aBounds.Left + aBounds.Width / 2, aRowsBottom);
 
 			if (mCurrentRow < mGrid.Rows.Count)
 				return true;
@@ -98,23 +100,67 @@
 		}
 
 		/// <summary>
-		/// Draws the headers (paramRow -1) or one row of cells, and returns the next row's top.
+		/// The columns to print, in the order the grid holds them.
+		/// </summary>
+		private IEnumerable<DataGridViewColumn> VisibleColumns()
+		{
+			foreach (DataGridViewColumn aColumn in mGrid.Columns)
+				if (aColumn.Visible)
+					yield return aColumn;
+		}
+
+		/// <summary>
+		/// Printed width of a column, never below the minimum column width.
+		/// </summary>
+		private float GetColumnWidth(DataGridViewColumn paramColumn)
+		{
+			return Math.Max(paramColumn.Width, mMinimumColumnWidth);
+		}
+
+		/// <summary>
+		/// Height of one printed line in the given font, padding included.
+		/// </summary>
+		private static float GetLineHeight(Graphics paramGraphics, Font paramFont)
+		{
+			return paramFont.GetHeight(paramGraphics) + 6;
+		}
+
+		/// <summary>
+		/// Draws the column headers and returns the first row's top.
+		/// </summary>
+		private float DrawHeaders(Graphics paramGraphics, float paramLeft, float paramTop, float paramHeight, Font paramFont)
+		{
+			float aX = paramLeft;
+			foreach (DataGridViewColumn aColumn in VisibleColumns())
+			{
+				RectangleF aCell = new RectangleF(aX, paramTop, GetColumnWidth(aColumn), paramHeight);
+				paramGraphics.FillRectangle(Brushes.LightGray, aCell);
+				DrawCell(paramGraphics, aCell, aColumn.HeaderText, paramFont);
+				aX += aCell.Width;
+			}
+			return paramTop + paramHeight;
+		}
+
+		/// <summary>
+		/// Draws the frame and the text of one cell.
+		/// </summary>
+		private static void DrawCell(Graphics paramGraphics, RectangleF paramCell, object paramValue, Font paramFont)
+		{
+			paramGraphics.DrawRectangle(Pens.Black, paramCell.X, paramCell.Y, paramCell.Width, paramCell.Height);
+			paramGraphics.DrawString(paramValue == null ? "" : paramValue.ToString(), paramFont, Brushes.Black, new RectangleF(paramCell.X + 2, paramCell.Y + 3, paramCell.Width - 4, paramCell.Height - 3));
+		}
+
+		/// <summary>
+		/// Draws one row of cells and returns the next row's top.
 		/// </summary>
 		private float DrawRow(Graphics paramGraphics, int paramRow, float paramLeft, float paramTop, float paramHeight, Font paramFont)
 		{
 			float aX = paramLeft;
-			foreach (DataGridViewColumn aColumn in mGrid.Columns)
+			foreach (DataGridViewColumn aColumn in VisibleColumns())
 			{
-				if (!aColumn.Visible)
-					continue;
-				float aWidth = Math.Max(aColumn.Width, mMinimumColumnWidth);
-				RectangleF aCell = new RectangleF(aX, paramTop, aWidth, paramHeight);
-				object aValue = paramRow < 0 ? aColumn.HeaderText : mGrid.Rows[paramRow].Cells[aColumn.Index].FormattedValue;
-				if (paramRow < 0)
-					paramGraphics.FillRectangle(Brushes.LightGray, aCell);
-				paramGraphics.DrawRectangle(Pens.Black, aCell.X, aCell.Y, aCell.Width, aCell.Height);
-				paramGraphics.DrawString(aValue == null ? "" : aValue.ToString(), paramFont, Brushes.Black, new RectangleF(aCell.X + 2, aCell.Y + 3, aCell.Width - 4, aCell.Height - 3));
-				aX += aWidth;
+				RectangleF aCell = new RectangleF(aX, paramTop, GetColumnWidth(aColumn), paramHeight);
+				DrawCell(paramGraphics, aCell, mGrid.Rows[paramRow].Cells[aColumn.Index].FormattedValue, paramFont);
+				aX += aCell.Width;
 			}
 			return paramTop + paramHeight;
 		}
